Saved ownership of head, face and body cosmetics is laid over the catalogue purely by position. If a game data update inserts, removes or reorders a cosmetic, players come back owning or wearing the wrong items, and a save with more entries than the catalogue makes loading throw. Ownership should follow the cosmetic itself across such updates. Newly added items should not inherit another item's flags, and saved items that no longer have a place should be ignored. Saves that carry no names, or whose item was renamed where it stands, should load as they do now.

The load handler walks each saved list and writes saved entry i onto current entry i, taking only `m_HasItem` and `m_IsEquipped`. Nothing checks that the two entries describe the same cosmetic. The comment beside the loop accepts this as a rule: a shorter saved list is fine, a longer one must not happen. The header says the same thing, that saved lists must follow the catalogue's order.

That rule holds only while game data never changes except by appending. The catalogue is rebuilt from game data records, with a blank entry in front, so a record's index is simply its place in the data plus one. Anyone who inserts a hat in the middle or retires one moves every later record, and saves written before that still use the old numbering.

A small example shows the damage. Suppose a save holds the blank entry, Cap owned and Crown not owned, at indices 0, 1 and 2. The new catalogue is blank, Beanie, Cap, Crown. Under the present lines saved index 1 lands on Beanie, so the player suddenly owns Beanie, and saved index 2 writes Crown's false onto Cap. The player loses the item they had and gains one they never bought.

The other direction fails harder. If the save is blank, Cap, Crown and the catalogue has shrunk to blank, Crown, saved index 1 writes Cap's flags onto Crown, and then saved index 2 runs past the end of the current list and throws `ArgumentOutOfRangeException`. As the head loop comes first, an exception there also means the face and body flags are never copied.

What I need is an identity that survives reordering. `m_Name` is the natural one, since it is a string that describes the cosmetic and not its place. `m_ItemIndex` tempts me too, but its name suggests a number that may well be reassigned when records move, which would bring the same fault back. Saved entries are whole cosmetic objects, so they probably carry their names, though that still has to be checked against the save format. For that reason the design must not depend on it.

I therefore pair entries in three steps of falling confidence. First, a saved entry whose non-empty name equals the name at its own index stays there. Second, any named entry still unplaced looks for the first unclaimed current entry with the same name. Third, whatever remains falls back to its own index, but only if that index exists and nobody has claimed it by name. Anything after that is passed over.

The third step is what keeps existing saves loading. If names turn out to be absent from saved data, the first two steps do nothing, no current entry is claimed, and every saved entry lands at its own index exactly as now. The blank entry at index 0 goes the same way: it has no name, so the name steps can never claim it, and saved index 0 still meets current index 0.

The fallback also covers a rename. If Crown becomes Tiara without moving, the saved Crown finds no match by name, but index 2 is unclaimed, so Tiara receives its flags, as happens today. The cost is that a retired item replaced at the same index by an unrelated one looks just like a rename, so the newcomer inherits the flags. The data offers no way to tell those apart, and losing a purchase over a spelling fix seems the worse mistake.

Running the first example through the new lines, Cap at saved index 1 does not match Beanie, so the second step places it at 2. Crown at saved index 2 goes to 3. Beanie is written by nobody and keeps the flags it has from loading. In the shrunken example Crown goes from 2 to 1, and Cap finds no name match and sees index 1 already claimed, so it is dropped. Nothing throws, and the face and body lists get their turn.

Checking the same index before searching matters for repeated names. With two entries called Cap in an unchanged catalogue, a plain first-match search would be safe only through the order in which entries are claimed. Letting entries stay put first makes the unchanged case trivially stable. Duplicates combined with an insertion can still swap flags between the two, but names are probably unique, so I accept that.

The same property protects against a subtler risk. The save code takes `m_CosmeticHeadList` and its siblings as values for `SetLoadData`, so an event could conceivably carry the very list being written to. In that case every entry pairs with itself and the copy is harmless. It is also why I do not reset all flags before copying: with a shared list that would wipe the ownership I am about to read. Entries without a saved counterpart simply stay as they are, which is already how a shorter save behaves.

The rule is identical for all three lists, and three copies of a three-step match would soon drift apart. I know of no common base type for the head, face and body classes, so I write one generic method that takes a way to read the name and a way to copy the flags. Each call keeps the two field assignments in plain sight. The search is quadratic in the worst case, but it runs only for named entries that do not match at their own index, on a load event, so an extra lookup table is not worth keeping in step with the lists.

The static lists, their order and the blank entry stay put, because other code relies on positions: the daily reward screen, for one, marks index 12 of each list as owned. Equipped state is carried by the flag here, but if the save also stores an equipped index somewhere, it would still be positional and needs checking separately. The header, the handler's loop comments and the remark on the blank body entry all describe pairing by index, so they have to say what now happens.

Tests should raise the load event with saved lists built in a different order from the catalogue and check that each flag arrives at the right name. I would pin down an inserted item staying unowned, a save longer than the catalogue loading without an exception, and a renamed item keeping its ownership in place. One more case should use entries without names and confirm plain positional copying. Each deserves a run against faces and bodies as well as heads, since the selectors are written separately for each type.

@@ -3,8 +3,10 @@
  * ownership over it. Awake runs three loaders. Each one clears a static list, inserts a blank
  * entry at index 0 and appends one entry per game data record, so record i lands at index i + 1.
  * The lists are static and so shared by every instance, and each display field refers to the same
- * list object. When a load event arrives, the handler copies only the owned and equipped flags by
- * index, so saved lists must follow the same order.
+ * list object. When a load event arrives, the handler copies only the owned and equipped flags.
+ * Saved entries are paired with current ones by name, so records may be added, removed or moved in
+ * game data without ownership sliding onto another item. Entries that cannot be paired by name
+ * fall back to their index, which covers saves without names and items renamed in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
             new GameDataEditor.GDECosmeticHeadInventoryData(GameDataEditor.GDEItemKeys.CosmeticHeadInventory_CosmeticHeadList);
 
         // A blank entry with default values fills index 0 and shifts every record by one. With
-        // three records in game data, the list holds four entries at indices 0 to 3.
+        // three records in game data, the list holds four entries at indices 0 to 3. The blank
+        // entry has no name, so a saved blank entry is paired with it by index.
         CCosmeticHead headDefault = new CCosmeticHead();
         m_CosmeticHeadList.Add(headDefault);
 
@@ -120,7 +123,8 @@
         GameDataEditor.GDECosmeticBodyInventoryData cosmeticBodyInventoryData =
             new GameDataEditor.GDECosmeticBodyInventoryData(GameDataEditor.GDEItemKeys.CosmeticBodyInventory_CosmeticBodyList);
 
-        // Index 0 of the body list is likewise a blank entry, so saved body index 0 maps onto it.
+        // Index 0 of the body list is likewise a blank entry without a name, so saved body index 0
+        // is paired with it by index.
         CCosmeticBody bodyDefault = new CCosmeticBody();
         m_CosmeticBodyList.Add(bodyDefault);
 
@@ -146,6 +150,66 @@
         m_CosmeticBodyListDisplay = m_CosmeticBodyList;
     }
 
+    /// <summary>
+    /// Pairs each saved entry with the current entry for the same cosmetic and calls copyFlags
+    /// with (saved, current) for every pair. No current entry is used twice, and saved entries
+    /// without a counterpart are passed over.
+    /// </summary>
+    static void ApplySavedFlags<T>(IList<T> savedList, IList<T> currentList,
+        System.Func<T, string> getName, System.Action<T, T> copyFlags)
+    {
+        const int noMatch = -1;
+        int[] targets = new int[savedList.Count];
+        bool[] isTaken = new bool[currentList.Count];
+
+        // Entries that have not moved keep their index, even if another entry shares the name.
+        for (int i = 0; i < savedList.Count; i++)
+        {
+            targets[i] = noMatch;
+            string savedName = getName(savedList[i]);
+            if (i < currentList.Count && !string.IsNullOrEmpty(savedName) && savedName == getName(currentList[i]))
+            {
+                targets[i] = i;
+                isTaken[i] = true;
+            }
+        }
+
+        // Entries that have moved are looked up by name among those still free.
+        for (int i = 0; i < savedList.Count; i++)
+        {
+            string savedName = getName(savedList[i]);
+            if (targets[i] != noMatch || string.IsNullOrEmpty(savedName))
+            {
+                continue;
+            }
+
+            for (int j = 0; j < currentList.Count; j++)
+            {
+                if (!isTaken[j] && savedName == getName(currentList[j]))
+                {
+                    targets[i] = j;
+                    isTaken[j] = true;
+                    break;
+                }
+            }
+        }
+
+        // The rest have no name or an unknown one. They use their own index, unless it is past the
+        // end or belongs to an entry that was paired by name.
+        for (int i = 0; i < savedList.Count; i++)
+        {
+            if (targets[i] == noMatch && i < currentList.Count && !isTaken[i])
+            {
+                targets[i] = i;
+            }
+
+            if (targets[i] != noMatch)
+            {
+                copyFlags(savedList[i], currentList[targets[i]]);
+            }
+        }
+    }
+
     void OnEnable()
     {
         // Subscribes only while playing or on a mobile platform; OnDisable uses the same test, so
@@ -165,38 +229,32 @@
     }
 
     /// <summary>
-    /// Copies the owned and equipped flags from the saved lists into the current lists; names,
-    /// prices and unlock data stay as loaded from game data.
+    /// Copies the owned and equipped flags from the saved lists onto the matching entries of the
+    /// current lists; names, prices and unlock data stay as loaded from game data.
     /// </summary>
     void CPlayer_OnLoadCosmeticInventory(CEventPlayer_LoadCosmeticItemListData evt)
     {
-        // Saved entry i overwrites current entry i. A shorter saved list leaves later entries at
-        // false. A saved list must not be longer, since indexing past the end of a List throws
-        // ArgumentOutOfRangeException.
-        for(int i = 0; i < evt.m_CosmeticHeadList.Count; i++)
-        {
-            // retrieve saved data
-            CCosmeticHead loadedCosmeticHead = evt.m_CosmeticHeadList[i];
-            // load into current data
-            m_CosmeticHeadList[i].m_HasItem = loadedCosmeticHead.m_HasItem;
-            // Only these two fields are taken from the saved entry; the saved object itself is not
-            // stored in the list.
-            m_CosmeticHeadList[i].m_IsEquipped = loadedCosmeticHead.m_IsEquipped;
-        }
-
-        // The face and body loops follow the same index rule as the head loop.
-        for (int i = 0; i < evt.m_CosmeticFaceList.Count; i++)
-        {
-            CCosmeticFace loadedCosmeticFace = evt.m_CosmeticFaceList[i];
-            m_CosmeticFaceList[i].m_HasItem = loadedCosmeticFace.m_HasItem;
-            m_CosmeticFaceList[i].m_IsEquipped = loadedCosmeticFace.m_IsEquipped;
-        }
-
-        for (int i = 0; i < evt.m_CosmeticBodyList.Count; i++)
-        {
-            CCosmeticBody loadedCosmeticBody = evt.m_CosmeticBodyList[i];
-            m_CosmeticBodyList[i].m_HasItem = loadedCosmeticBody.m_HasItem;
-            m_CosmeticBodyList[i].m_IsEquipped = loadedCosmeticBody.m_IsEquipped;
-        }
+        // Current entries without a saved counterpart keep the flags they have. Only these two
+        // fields are taken from a saved entry; the saved object itself is not stored in the list.
+        ApplySavedFlags(evt.m_CosmeticHeadList, m_CosmeticHeadList, head => head.m_Name,
+            (saved, current) =>
+            {
+                current.m_HasItem = saved.m_HasItem;
+                current.m_IsEquipped = saved.m_IsEquipped;
+            });
+
+        ApplySavedFlags(evt.m_CosmeticFaceList, m_CosmeticFaceList, face => face.m_Name,
+            (saved, current) =>
+            {
+                current.m_HasItem = saved.m_HasItem;
+                current.m_IsEquipped = saved.m_IsEquipped;
+            });
+
+        ApplySavedFlags(evt.m_CosmeticBodyList, m_CosmeticBodyList, body => body.m_Name,
+            (saved, current) =>
+            {
+                current.m_HasItem = saved.m_HasItem;
+                current.m_IsEquipped = saved.m_IsEquipped;
+            });
     }
 }
